Every test that goes through the join menu has player 1 open it and work it. A menu that always listened to player 1, or always showed player 1's stats, would pass them all. The quit test is named for saving every profile but only looks for player 2's file.

The join menu tests should hold for either of the first two players as the one in control. They should also show that the other player cannot move the highlight, that the other player's stats stay off the stats screen, and that quitting writes both profiles. No existing check may be lost.

The helper that opens the join menu loads scene 0, runs 40 frames and presses "1Start". Its own comment says the player who presses Start ends up in control, so control is meant to follow whoever opens the menu. Yet the player number is baked into the string, and each of the three tests that use the helper continues with "1LStickY" and "1A". The rule is written down but never exercised with anyone else.

That matters because player 1 is the most likely accidental default. Suppose the menu polled player 1's stick regardless of who opened it, or the stats screen read index 1 directly. With player 1 always dominant, the right answer and the hard-wired answer are the same, so the tests cannot tell a correct menu from one that ignores the dominant player.

The stats test shows this most plainly. It stores 12 jumps for player 1, opens the screen as player 1 and looks for "jumps", "12" and "25%". A screen fixed on player 1 passes. If player 2 opens the menu and holds the 12 jumps, while player 1 holds 345, the same faulty screen shows 345 and the check for "12" fails. A correct screen shows 12 in both arrangements.

I want the dominant player to be a parameter of the helper, and the menu tests to become theories with one case for player 1 and one for player 2. The input names are just a player number followed by a control name, so joining the number to "LStickY" or "A" gives the same strings as today for player 1. The first case therefore presses what the present test presses, apart from the extra join I describe below for the stats screen.

The alternative is a separate set of tests for player 2. That would copy the order of the menu rows, the 20 frames of held stick and the credits timing into a second place, and the copies would drift the first time a row moves. Running one body twice keeps each step written once. It also names the player in the failing case, which is the first thing I would want to know.

I make the parameter required instead of defaulting it to 1. All three callers are in this class and all three need the number for their later presses anyway. A default would only make it easy for the next menu test to fall back to player 1 without anyone deciding so.

Several tests also need the player who is not in control. With only players 1 and 2 in play, that is 3 minus the dominant one: 1 gives 2 and 2 gives 1. A tiny named helper says what the subtraction means, which reads better than the bare arithmetic repeated in three tests. It is not meant for players 3 and 4, and its comment limits it to the first two.

Parametrising alone shows that the dominant player can work the menu, but not that the other one cannot. A menu that accepted every stick would pass both cases. So I want a short test in which the other player pushes their stick by -1, first before joining and again after joining with A, and the highlight stays on "Start the game". Then the dominant player makes the same push and it lands on Quit. That last step is essential, because without it a menu that ignored all sticks would pass too.

Trying the stick both before and after joining is deliberate. A player who has not joined may be ignored simply because nothing is registered for them yet, while a joined one probably has live controls. The second attempt is the one more likely to expose a leak. This expectation rests on the helper's comment about who is in control; if the game does let a joined player steer, that comment is wrong and the test will say so.

On the stats screen I have the other player join and give them numbers that cannot be confused with the expected ones: 345 jumps and a 0.75 ratio, which would be drawn as "75%". The screen must then show 12 and 25%, and neither 345 nor 75%. Joining first keeps the situation realistic, and the quit test already relies on a second player's A not disturbing the highlight before the next stick move.

The quit test has a gap of its own. Its name promises that every profile is saved, but it only looks for "player2.xml". With player 1 dominant, a quit that wrote only the joined player's profile would pass. I want both "player1.xml" and "player2.xml" checked in both cases. The first name follows the pattern of the second, so it is probably right, though the saving code is where to confirm it.

Running the quit test twice raises a question of stale files. If the data folder survives from one case to the next, the second case could find files that the first one wrote and pass without saving anything. So before Quit is chosen, each of the two files is removed if it exists. The existence check also covers a folder that has not been created yet, where deleting directly would throw. Passing the path as the assertion message tells which profile is missing.

The options test needs no new expectations. The volume is a global setting, so after the stick is held for 20 frames the stored value and the listener must still agree, whoever holds it. Only the hand on the controller changes: in the second case it is "2LStickX" that is set to 1 and then released to 0. The release has to use the same name as the hold, or the volume would keep climbing while the screen is read.

I leave the level-up screen tests alone. They do not go through the join menu, and driving them as player 2 would depend on which players a level registers, which is a different question. What remains is the file's opening comment, which should mention that the join menu tests run for both players, so that a reader who sees a player number in a test signature knows why it is there.

@@ -4,7 +4,8 @@
  * controller input by name, such as "1LStickY" or "2A", with Press. The first half steps through
  * the join menu, options, stats, credits, quit, experience payout and the level-up screen. The
  * second half calls Globals and PlayerProfile directly for team sums, colours, level caps, rank
- * limits and clamped settings.
+ * limits and clamped settings. The tests that go through the join menu run once with player 1 and
+ * once with player 2 as the one who opened it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,34 +25,42 @@
 		return Globals._players[player]._profile;
 	}
 
-	// The title, then the join menu with player 1 dominant.
-	static void OpenJoinMenu()
-	{
-		// Scene 0 is given 40 frames to reach the title, and then player 1's Start opens the join
-		// menu with that player in control.
+	// The title, then the join menu with the given player dominant.
+	static void OpenJoinMenu(int dominant)
+	{
+		// Scene 0 is given 40 frames to reach the title, and then the given player's Start opens
+		// the join menu with that player in control.
 		Host.LoadLevel(0);
 		Frames(40);
-		Press("1Start");
-	}
-
-	[Fact]
-	public void TheStickMovesTheHighlightRoundTheMenuAndTheOptionsChangeTheSettingsAndShowThem()
-	{
-		OpenJoinMenu();
+		Press(dominant + "Start");
+	}
+
+	// Of players 1 and 2, the one who is not dominant.
+	static int Other(int dominant)
+	{
+		return 3 - dominant;
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheStickMovesTheHighlightRoundTheMenuAndTheOptionsChangeTheSettingsAndShowThem(int dominant)
+	{
+		OpenJoinMenu(dominant);
 		// A -1 on the Y axis moves the highlight from "Start the game" to Quit, and two +1 moves
 		// then land on the options entry.
-		Press("1LStickY", -1);
+		Press(dominant + "LStickY", -1);
 		Assert.True(OnScreen("> Quit <"));
-		Press("1LStickY", 1);
-		Press("1LStickY", 1);
-		Press("1A");
+		Press(dominant + "LStickY", 1);
+		Press(dominant + "LStickY", 1);
+		Press(dominant + "A");
 		Assert.True(OnScreen("> Sound effects <") && OnScreen("0.5"));
 
 		// Holding the stick right for 20 frames keeps raising the volume from 0.5. The 2 frames
 		// after release let the menu apply the value and redraw it.
-		Host.SetInput("1LStickX", 1);
+		Host.SetInput(dominant + "LStickX", 1);
 		Frames(20);
-		Host.SetInput("1LStickX", 0);
+		Host.SetInput(dominant + "LStickX", 0);
 		Frames(2);
 		float volume = Globals._namedVariables["sfxVolume"].GetValueFloat();
 		Assert.InRange(volume, 0.7f, 0.9f);
@@ -59,33 +68,64 @@
 		// writes the same float to both.
 		Assert.Equal(volume, AudioListener.volume);
 		Assert.True(OnScreen(volume.ToString()));
-		Press("1LStickY", -1);
+		Press(dominant + "LStickY", -1);
 		// A on the Rumble row flips the boolean, and the row shows it as "False".
-		Press("1A");
+		Press(dominant + "A");
 		Assert.False(Globals._namedVariables["rumbleEnabled"].GetValueBool());
 		Assert.True(OnScreen("False") && OnScreen("> Rumble <"));
 
 		// B leaves the options and returns the highlight to "Start the game".
-		Press("1B");
+		Press(dominant + "B");
 		Assert.True(OnScreen("> Start the game <"));
 	}
 
-	[Fact]
-	public void TheStatsScreenListsTheDominantPlayersStatsAndTheCreditsFadeThroughTheirSlidesBack()
-	{
-		OpenJoinMenu();
-		Globals.SetStats(Stats.jumps, 12, 1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void OnlyThePlayerWhoOpenedTheJoinMenuMovesItsHighlight(int dominant)
+	{
+		OpenJoinMenu(dominant);
+		int other = Other(dominant);
+		// The other player's stick is tried before they join and again once they have joined with
+		// A. Neither push may move the highlight.
+		Press(other + "LStickY", -1);
+		Assert.True(OnScreen("> Start the game <"));
+		Press(other + "A");
+		Press(other + "LStickY", -1);
+		Assert.True(OnScreen("> Start the game <"));
+		Assert.False(OnScreen("> Quit <"));
+
+		// The same push from the dominant player does move it.
+		Press(dominant + "LStickY", -1);
+		Assert.True(OnScreen("> Quit <"));
+		Assert.False(OnScreen("> Start the game <"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheStatsScreenListsTheDominantPlayersStatsAndTheCreditsFadeThroughTheirSlidesBack(int dominant)
+	{
+		OpenJoinMenu(dominant);
+		int other = Other(dominant);
+		Press(other + "A");
+		Globals.SetStats(Stats.jumps, 12, dominant);
 		// Ratio stats are stored as fractions, so 0.25 must appear as "25%" on the stats screen.
-		Globals.SetStats(Stats.blocksshotpercentage, 0.25f, 1);
-		Press("1LStickY", 1);
-		Press("1LStickY", 1);
-		Press("1A");
+		Globals.SetStats(Stats.blocksshotpercentage, 0.25f, dominant);
+		// The other player has joined with different numbers, which must stay off the screen.
+		Globals.SetStats(Stats.jumps, 345, other);
+		Globals.SetStats(Stats.blocksshotpercentage, 0.75f, other);
+		Press(dominant + "LStickY", 1);
+		Press(dominant + "LStickY", 1);
+		Press(dominant + "A");
 		Assert.True(OnScreen("jumps") && OnScreen("12") && OnScreen("25%"));
-
-		Press("1B");
+		Assert.False(OnScreen("345"));
+		Assert.False(OnScreen("75%"));
+
+		Press(dominant + "B");
 		for (int i = 0; i < 3; i++)
-			Press("1LStickY", 1);
-		Press("1A");
+			Press(dominant + "LStickY", 1);
+		Press(dominant + "A");
 		Assert.True(OnScreen("Made by the team"));
 		// Each credits slide stays up for about 120 frames, and after the last slide the main menu
 		// comes back by itself.
@@ -95,19 +135,32 @@
 		Assert.True(OnScreen("> Start the game <"));
 	}
 
-	[Fact]
-	public void QuitSavesEveryProfileAndEndsTheGame()
-	{
-		OpenJoinMenu();
-		// Player 2 joins with A, so Quit has a second profile to write. The test then checks for
-		// that profile's file.
-		Press("2A");
-		Press("1LStickY", -1);
-		Press("1A");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void QuitSavesEveryProfileAndEndsTheGame(int dominant)
+	{
+		OpenJoinMenu(dominant);
+		// The other player joins with A, so Quit has a second profile to write. The test then
+		// checks for both profiles' files.
+		Press(Other(dominant) + "A");
+		string[] files =
+		{
+			Path.Combine(Globals._gamedataPath, "player1.xml"),
+			Path.Combine(Globals._gamedataPath, "player2.xml")
+		};
+		// Files left from an earlier run are removed, so those found at the end were written by
+		// this Quit.
+		foreach (string file in files)
+			if (File.Exists(file))
+				File.Delete(file);
+		Press(dominant + "LStickY", -1);
+		Press(dominant + "A");
 		Assert.True(Host.quit);
 		// Host.quit is cleared so the flag does not carry into later tests.
 		Host.quit = false;
-		Assert.True(File.Exists(Path.Combine(Globals._gamedataPath, "player2.xml")));
+		foreach (string file in files)
+			Assert.True(File.Exists(file), file);
 	}
 
 	[Fact]
